Computing an HMAC from byte arrays only gives back a string, even though key and data go in as bytes. Callers who need the digest itself, for instance as the key of a further HMAC, should be able to get it as bytes, with existing string results unchanged.

ComputeHmacBytes takes its key and data as byte arrays, yet the only thing it hands back is a string. Inside the try block it gets the digest from ComputeHmacCore and passes it straight to EncodingHelper.fm, so the bytes exist for a moment and are then out of reach. That is awkward for chained HMACs, where one digest keys the next. The DynamoDB connector already chains this way, feeding each ComputeHmac result back in as the following key, so each step goes through a string. A caller working in bytes has no public way to avoid that.

I want a sibling, ComputeHmacRaw, with the same three parameters and a byte array as its result, and I want ComputeHmacBytes to take its digest from it. Changing the return type of ComputeHmacBytes would break whoever uses the string, and asking callers to combine PadKey and ComputeHmacCore themselves would make them repeat the algorithm lookup and the error handling. With one shared computation, the string and the bytes cannot drift apart.

Errors need some care. The new method has to report failure as ComputeHmacBytes does, with a CryptoException of code 602 and the same message. I keep the existing catch in ComputeHmacBytes as well, because the call to EncodingHelper.fm sits inside it today and a failure there should still surface as 602. An error in the digest is therefore caught twice, but the caller sees the same type, code and text. The two separate Create calls move along with their comment, and the file header should mention the new entry point.

With a 3-byte key and "SHA-256", the present code yields only the string from EncodingHelper.fm; afterwards that string is the same and ComputeHmacRaw gives the 32 digest bytes. With an algorithm name such as "SHA-999", which Create does not recognise, ComputeHmacBytes throws code 602 before and after, and so does the new method. A test should pin a published HMAC-SHA-256 vector against the raw bytes, check that EncodingHelper.fm of those bytes equals the ComputeHmacBytes result, and cover the unknown name on both methods.

@@ -1,6 +1,6 @@
 /*
  * Provides SHA-256 hashing, an HMAC assembled by hand from a named HashAlgorithm, and Windows data
- * protection of strings. ComputeHmac and ComputeHmacBytes feed the key through PadKey and then
+ * protection of strings. ComputeHmac, ComputeHmacBytes and ComputeHmacRaw feed the key through PadKey and then
  * ComputeHmacCore, and both of those size blocks with BlockSize. Protect and Unprotect form a pair
  * that must use the same entropy and scope.
  */
@@ -33,15 +33,31 @@
 			return ComputeHmacBytes(EncodingHelper.AK(key, "ISO-8859-1"), EncodingHelper.AK(data, "ISO-8859-1"), algorithm);
 		}
 
+		/// <summary>
+		/// Returns the HMAC as its digest bytes, so that it can serve directly as the key of a
+		/// further HMAC. ComputeHmacBytes returns the same digest as a string.
+		/// </summary>
+		public static byte[] ComputeHmacRaw(byte[] key, byte[] data, string algorithm)
+		{
+			try
+			{
+				// Create is called twice, giving separate instances for padding and for hashing.
+				// Any error here, including one caused by an algorithm name Create does not
+				// recognise, becomes a CryptoException with code 602.
+				return ComputeHmacCore(System.Security.Cryptography.HashAlgorithm.Create(algorithm), PadKey(HashAlgorithm.Create(algorithm), key), data);
+			}
+			catch (Exception)
+			{
+				throw new CryptoException("602", "Cryptographic packages not available, unable to compute HMAC");
+			}
+		}
+
 		public static string ComputeHmacBytes(byte[] key, byte[] data, string algorithm)
 		{
 			string hmac = "";
 			try
 			{
-				// Create is called twice, giving separate instances for padding and for hashing.
-				// Any error here, including one caused by an algorithm name Create does not
-				// recognise, becomes a CryptoException with code 602.
-				hmac = EncodingHelper.fm(ComputeHmacCore(System.Security.Cryptography.HashAlgorithm.Create(algorithm), PadKey(HashAlgorithm.Create(algorithm), key), data));
+				hmac = EncodingHelper.fm(ComputeHmacRaw(key, data, algorithm));
 			}
 			catch (Exception)
 			{
